Reloading a computer's threat history can leave the tab looking empty. Load empties both lists by swapping in plain lists, which announces the change while they are still empty. The rows it then reads, or the mock items it creates, are added to that list without any further notification. A view bound to the old collection, or code that reacts to the property change, keeps seeing no items, even though the model holds them. After a load, anything watching the model should see the complete set of results, whether the data comes from the database or from mock mode.

Today Load starts by calling Clear, which assigns a new List to DisplayedThreatHistoryItems and to AllThreatHistoryItems. Both setters raise PropertyChanged because the instances differ. Only after that does Load add items to the list AllThreatHistoryItems now holds. In the database path that is one Add per row. In the mock path it is LoadMock's loop of 25. A plain List raises no CollectionChanged, and the setter is not touched again. So at the moment anyone is told that AllThreatHistoryItems changed, it is empty, and nothing tells them when it fills up.

The constructor shows what the lists are meant to be: it creates ObservableCollections. Only Clear swaps in List, and that swap breaks the notification chain on every reload. I fix that part directly. Clear creates ObservableCollections like the constructor does. Anything added to them afterwards, for example by a public LoadMock call or by code filling DisplayedThreatHistoryItems, then raises CollectionChanged.

That alone does not cover consumers that only react to PropertyChanged. Such a consumer reads AllThreatHistoryItems once and, for instance, derives the displayed list from it. It would still run its logic on the empty collection that Clear publishes. Nothing in this model ever fills DisplayedThreatHistoryItems, so that derivation probably happens in the view model on this kind of notification; I would still check that. So Load should gather its results in a fresh ObservableCollection and assign it to AllThreatHistoryItems only once it is complete. The setter then fires with the full set, and a bound view sees a new observable collection. I prefer this to raising PropertyChanged by hand after the loop. That would notify without a change of instance, and it would sidestep the setter's equality guard instead of using it.

LoadMock is public and documented as adding to whatever list is current without clearing. I keep that behaviour. I move its loop into a private static helper that adds 25 random items to a collection it is given. LoadMock passes AllThreatHistoryItems to it. Load's mock path passes its own fresh collection and then assigns it. The mock path still returns before UpdateLastRefreshDateTimeStamp, so LastDataRefreshDate keeps its previous value as before. Clear still runs first, so DisplayedThreatHistoryItems is still emptied on every load.

Take a database result of three rows. Today, Clear publishes an empty List, PropertyChanged("AllThreatHistoryItems") fires with Count 0, and three silent Adds follow. A listener that copies on the event holds 0 items, and a binding to the List stays at 0. With the change, Clear publishes an empty ObservableCollection, the three items go into a separate collection, and assigning it fires PropertyChanged again with Count 3. In mock mode the second notification carries 25 items instead of 0.

Edge cases: a query that returns no rows still ends with a new, empty collection assigned. That raises one more PropertyChanged, which is harmless. If the query or the LastSeen cast throws partway through, AllThreatHistoryItems stays as the empty collection from Clear rather than half-filled. That is cleaner than today's partial list. The order stays the same: items are assigned before UpdateLastRefreshDateTimeStamp runs.

Comments have to follow. The header says the model raises nothing when items are added to a list; it should now describe the one-shot publish and the observable lists. The comment on Clear in Load, the LoadMock comment and the one inside Clear all need small rewording. No public member changes its signature, and the navigation control that constructs the model is unaffected.

A test should subscribe to PropertyChanged and record the Count of AllThreatHistoryItems each time "AllThreatHistoryItems" is raised during Load(true). The last recorded value should be 25. It should also check that after Clear both properties hold ObservableCollection instances. A second test should call LoadMock twice without Load and expect 50 items, confirming that its appending behaviour is untouched.

@@ -1,9 +1,10 @@
 /*
  * Loads the threat history of one computer into a bindable model. Load empties both item lists,
- * then either fills AllThreatHistoryItems with random mock items or reads the rows stored for
- * Computer.ComputerId. It then stamps LastDataRefreshDate from the newest refresh time in the
- * plugin's computers table. Every setter raises PropertyChanged only when the value actually
- * changes, and the model itself raises nothing when items are added to a list.
+ * then fills a fresh collection with either random mock items or the rows stored for
+ * Computer.ComputerId and publishes it as AllThreatHistoryItems once it is complete. It then
+ * stamps LastDataRefreshDate from the newest refresh time in the plugin's computers table. Every
+ * setter raises PropertyChanged only when the value actually changes; the lists are
+ * ObservableCollections, so items added to them later raise CollectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -84,23 +85,31 @@
 		public void LoadMock()
 		{
 			// Adds 25 randomly filled items to whatever list AllThreatHistoryItems currently holds
-			// without clearing it, which is why Load calls Clear beforehand.
+			// without clearing it. Load does not go through here; it fills its own collection.
+			AddMockItems(AllThreatHistoryItems);
+		}
+
+		private static void AddMockItems(ICollection<IComputerTabThreatHistoryItem> target)
+		{
 			for (var i = 0; i < 25; i++)
 			{
 				var threat = new ComputerTabThreatHistoryItem();
 				threat.CreateRandom(ControlCenter.ControlCenterInstance.RandomNumberGenerator);
-				AllThreatHistoryItems.Add(threat);
+				target.Add(threat);
 			}
 		}
 		public void Load(bool loadMock)
 		{
-			// Clearing first makes a reload replace the previous results instead of appending to
-			// them, on both the mock and the database path.
+			// Clearing first empties both lists while the new results are gathered. The filled
+			// collection then replaces AllThreatHistoryItems in one assignment, so PropertyChanged
+			// is raised with the complete set on both the mock and the database path.
 			Clear();
 
+			var items = new ObservableCollection<IComputerTabThreatHistoryItem>();
 			if (loadMock)
 			{
-				LoadMock();
+				AddMockItems(items);
+				AllThreatHistoryItems = items;
 				// The mock path returns before UpdateLastRefreshDateTimeStamp, so
 				// LastDataRefreshDate keeps its previous value.
 				return;
@@ -126,10 +135,11 @@
 						FileName = row["FileName"] as string,
 						PathName = row["PathName"] as string,
 					};
-					AllThreatHistoryItems.Add(threat);
+					items.Add(threat);
 				}
 
 			}
+			AllThreatHistoryItems = items;
 			UpdateLastRefreshDateTimeStamp();
 		}
 
@@ -174,9 +184,10 @@
 		public void Clear()
 		{
 			// Assigning new instances raises PropertyChanged for both properties, so bound views
-			// switch to the empty lists.
-			DisplayedThreatHistoryItems = new List<IComputerTabThreatHistoryItem>();
-			AllThreatHistoryItems = new List<IComputerTabThreatHistoryItem>();
+			// switch to the empty lists. They are observable collections, as in the constructor,
+			// so items added to them afterwards raise CollectionChanged.
+			DisplayedThreatHistoryItems = new ObservableCollection<IComputerTabThreatHistoryItem>();
+			AllThreatHistoryItems = new ObservableCollection<IComputerTabThreatHistoryItem>();
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		[NotifyPropertyChangedInvocator]
